Filtering results by a minimum or maximum viscosity silently drops every result with no viscosity recorded, including results with no target sample. Someone searching for a thin or thick recipe never learns that unmeasured candidates exist. Code that builds a search should be able to choose, for each bound, to keep those unmeasured results. Searches that don't ask for this must return what they return today.

Both viscosity filters reduce to one comparison on TargetSampleO.Viscosity, `>=` against minViscosity in one and `<=` against maxViscosity in the other. A missing viscosity satisfies neither, because a comparison with null is not true, either in SQL or for nullable values in C#. When the target sample itself is missing, the translated query most likely reads the viscosity as null through an outer join, so that row goes as well. The filter therefore treats "not measured" the same as "out of range", and the caller has no way to tell these apart or ask for anything else.

I want this to be a choice and not a new default. The recipe search calls both methods with the query, the includes and its MinViscosity or MaxViscosity, and it relies on the strict meaning. An optional trailing boolean, false by default, lets those calls compile as they are and reach the same Where as now. I could fold the flag into a single predicate, but it would then probably travel into the SQL of every viscosity search. A separate branch leaves the strict predicate untouched. A standalone filter for unmeasured rows would not help either, since these filters stack as AND conditions and a later one cannot bring back rows that an earlier one removed.

Take a minimum of 10 and four results: viscosity 8, viscosity 10, a sample without a viscosity, and no sample at all. The present predicate keeps only the one with 10. With the option on, the result with 10 and both unmeasured ones stay, while 8 is still dropped. With a maximum of 10 and the option on, 8, 10 and the two unmeasured results all stay.

Because the bounds combine with AND, a range search has to pass the option to both calls. If only one call asks for it, the other still removes the unmeasured rows. This also affects the existing comment, which says that calling both methods with 10 leaves only rows at exactly 10. That stops being the whole truth once both calls keep unmeasured rows, so the comment has to say so. Without a bound the methods return early, so the option has no effect there, which is right because nothing is being filtered. The TargetViscosity include is still set whenever a bound is given, in either mode.

I test TargetSampleO for null explicitly before looking at its Viscosity, so the predicate also holds up when it runs over objects in memory. The null test on Viscosity assumes the model property is nullable, which is probably so but should be checked. Tests should pin the four-row example for each bound with the option on and off, plus a range where only one of the two calls asks to keep unmeasured rows. Offering the choice to end users would need a further search parameter in the recipe search, which is a separate step.

@@ -183,7 +183,8 @@
     public static void SearchHigherThanViscosity(
         ref IQueryable<Result> results, 
         IDictionary<ResultIncludes, bool> includes, 
-        double? minViscosity)
+        double? minViscosity,
+        bool keepUnknownViscosity = false)
     {
         if (!minViscosity.HasValue)
         {
@@ -191,16 +192,27 @@
         }
 
         // Because both viscosity methods are inclusive, calling each with 10 keeps only rows whose
-        // viscosity is exactly 10.
+        // viscosity is exactly 10, plus the rows without a viscosity if both calls keep those.
         includes[ResultIncludes.TargetViscosity] = true;
-        
+
+        if (keepUnknownViscosity)
+        {
+            // Unknown means that there is no target sample, or that it has no viscosity recorded.
+            results = results.Where(s =>
+                s.TargetSampleO == null ||
+                s.TargetSampleO.Viscosity == null ||
+                s.TargetSampleO.Viscosity >= minViscosity);
+            return;
+        }
+
         results = results.Where(s => s.TargetSampleO!.Viscosity >= minViscosity);
     }
     
     public static void SearchLowerThanViscosity(
         ref IQueryable<Result> results, 
         IDictionary<ResultIncludes, bool> includes, 
-        double? maxViscosity)
+        double? maxViscosity,
+        bool keepUnknownViscosity = false)
     {
         if (!maxViscosity.HasValue)
         {
@@ -208,7 +220,17 @@
         }
 
         includes[ResultIncludes.TargetViscosity] = true;
-        
+
+        if (keepUnknownViscosity)
+        {
+            // For a range, the minimum call has to keep unknown viscosities too, or it drops them.
+            results = results.Where(s =>
+                s.TargetSampleO == null ||
+                s.TargetSampleO.Viscosity == null ||
+                s.TargetSampleO.Viscosity <= maxViscosity);
+            return;
+        }
+
         results = results.Where(s => s.TargetSampleO!.Viscosity <= maxViscosity);
     }
 
